News rows do not reliably use the width of the list. The thumbnail and text columns are meant to split the row 35:65, but the row's grid is only as wide as its content asks for. An item with a short headline therefore gets a narrow row, its title starts at a different position from the rows around it, and the empty area on the right does not respond to taps. Every row should fill the list's width with the same column split, and be tappable across it. Row height, spacing between rows and the vertical placement of picture, title and date should stay as they are.

The row is built as a grid with two star columns, 35 and 65, and the comment beside them works through a 361-wide row. That arithmetic only holds if the grid is actually given the full row. It is not: the grid is a child of `orientation_hz1`, which is a child of `orientation_hz`, and both are horizontal `StackLayout`s.

A horizontal stack in Xamarin.Forms asks each child how wide it would like to be without limiting it to the available width, and only shrinks children when they overflow. Extra room goes to children whose horizontal options include expansion. Neither the inner stack nor `grid_column_img_descriprion` sets any horizontal options where it is created, so both get their requested width and nothing more.

With no width to share out, star columns take their size from their content while keeping their proportions. Suppose a short title wants 130 units including its margin, and the picture asks for no more than its share. The 65-star column is then 130, the 35-star column is 70, and with `ColumnSpacing` of 1 the grid is 201 wide. On a 361-wide row that leaves 160 units unused, and the text column starts at 71.

A long headline in the next row overflows and is squeezed back to 361. Its columns then come out at 126 and 234, and its text column starts at 127. So two neighbouring rows can disagree about where the title begins by 56 units. The picture's own requested width feeds into the same sum, so the result probably also depends on the thumbnail's proportions and on whether it has loaded when the row is measured.

The tap side follows from the same cause. The recognizer that raises `Reapter_Tapped` belongs to the grid, as the header comment says, so the 160 unused units in the short row sit outside its target. A user who presses the blank right-hand side of a row gets no response, although the same spot works on a row with a longer headline.

The smallest remedy would be to give the grid and the inner stack `FillAndExpand`. That would correct the width, but the row would still consist of two stacks that each hold one child, plus a second grid inside the first for the title and date. The stacks contribute only the 5-unit top and bottom margin, and a grid can carry that margin itself. I prefer to make the grid the cell's root view, because the list then hands its width straight to the layout that divides it. It also cuts two layouts out of the measuring done for every row.

Once the stacks go, the inner `grid_content` is hard to justify too. Its only job is to place the title above the date, and the outer grid can do that with two rows in column 1. The thumbnail then has to span both rows. The `Children.Add` overload that takes left, right, top and bottom does this, with 0, 1, 0, 2 meaning column 0 and rows 0 and 1.

The vertical geometry needs care, since it must not move. Today the outer row is 120 high, and the inner grid splits that height 75:25 between title and date. `grid_content` sets no spacing of its own, so it uses the Xamarin.Forms default of 6 between its rows. That leaves 114 to divide, which is 85.5 for the title and 28.5 for the date. The merged grid has to use 6 as its row spacing as well. The present value of 1 has no effect while there is only one row, but it would shift the date if I kept it.

I want the two rows to have absolute heights rather than 75 and 25 stars. The present row is an absolute 120, so it does not stretch or shrink with whatever height the list offers. Star rows at the root of the cell would start to depend on that height, and I would have to check how the list sizes its rows. Deriving the heights from a row height of 120 and a spacing of 6 keeps the total fixed and shows where 85.5 comes from. The date takes whatever remains, so the parts always add up to 120.

The thumbnail spans 85.5, 6 and 28.5, which is 120 again. The existing comment describes a 100-high centred image with about 10 units above and below, and that remains true across the span. If the image were placed in the first row alone, it would have only 85.5 to sit in, so the span is essential. The 5-unit margin stays a margin and does not become padding. It therefore keeps separating the rows without joining the tappable area, and the cell still asks for 130 in total.

For the same two headlines, the new layout gives one answer. The grid receives 361, takes off 1 for column spacing, and divides 360 into 126 and 234 whatever the text or picture asks for. Both titles start from the same column edge at 127, and the short row's grid covers all 361 units, so a tap near the right edge reaches it. The visible differences are confined to rows that were narrower than the list: their thumbnails get wider, their titles move right, and their blank space becomes tappable.

Nothing changes for code outside the template. `LoadDataTemplate` keeps its name and still returns a `DataTemplate` that yields a `ViewCell`. `HomePageLogin` creates the page with a plain `new NewsHomePage()`, which is unaffected. The bindings to `ThumbImageUrl`, `Title` and `DatePublish` stay on the same controls. The one thing I would still check is whether any code reaches into a cell's `View` expecting a `StackLayout`; that seems unlikely for a list template.

A test can create the template's content, take the `ViewCell`'s view and lay it out at 361 by 120 with a short title and again with a long one. It should pin down that the root is a grid, that both cases give the same column edges, and that the image spans two rows. It should also confirm row heights of 85.5 and 28.5, a spacing of 6 and a margin of 5 above and below. Where the font resource or platform services are awkward to set up, checking a short and a long headline side by side on a device covers the part users see.

@@ -1,7 +1,8 @@
 /*
- * Builds the row template for a news list, one cell per item. Each cell nests a two-column grid
- * inside two horizontal stacks: the left column shows a cached thumbnail bound to ThumbImageUrl,
- * and the right column holds an inner grid with the title above the DatePublish text. Tapping the
+ * Builds the row template for a news list, one cell per item. Each cell is a single two-column
+ * grid that fills the width of the list: the left column shows a cached thumbnail bound to
+ * ThumbImageUrl and spanning both rows, and the right column holds the title in the first row
+ * above the DatePublish text in the second. Tapping anywhere on the
  * grid raises the page's Reapter_Tapped handler with the item's ID as the tap parameter.
  */
 using FFImageLoading.Forms;
@@ -26,27 +27,28 @@
         {
             return new DataTemplate(() =>
             {
-                // The inner stack only wraps the grid, while the outer stack's 5-unit top and
-                // bottom margin spaces the rows apart.
-                StackLayout orientation_hz1 = new StackLayout
+                // The content is fixed at 120 high. What the spacing leaves of it is split 75:25,
+                // so the title gets 85.5 and the date line 28.5.
+                const double rowHeight = 120;
+                const double textSpacing = 6;
+                const double titleHeight = (rowHeight - textSpacing) * 0.75;
+                const double dateHeight = rowHeight - textSpacing - titleHeight;
+
+                // The grid is the cell's root view, so the list gives it the full row width to
+                // divide between the columns. A horizontal stack around it would measure it
+                // without a width limit and let the length of the title decide how wide it is.
+                // The 5-unit top and bottom margin spaces the rows apart.
+                Grid grid_column_img_descriprion = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal
-                };
-
-                StackLayout orientation_hz = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
+                    RowSpacing = textSpacing,
+                    ColumnSpacing = 1,
                     Margin = new Thickness(0, 5, 0, 5)
                 };
-
-                Grid grid_column_img_descriprion = new Grid
-                {
-                    RowSpacing = 1,
-                    ColumnSpacing = 1
-                };
-                // The row is fixed at 120 high, and the 100-high centred image leaves about 10
+                // Both heights are absolute, so the row does not depend on the height the list
+                // offers. The 100-high image is centred across both rows, which leaves about 10
                 // units above and below it.
-                grid_column_img_descriprion.RowDefinitions.Add(new RowDefinition { Height = new GridLength(120) });
+                grid_column_img_descriprion.RowDefinitions.Add(new RowDefinition { Height = new GridLength(titleHeight) });
+                grid_column_img_descriprion.RowDefinitions.Add(new RowDefinition { Height = new GridLength(dateHeight) });
 
                 // The two star columns split the width 35:65, so a 361-wide row minus 1 of spacing
                 // gives about 126 to the image and 234 to the text.
@@ -71,15 +73,10 @@
                 };
                 //=================================Hình ảnh================================
                 _Img.SetBinding(CachedImage.SourceProperty, new Binding("ThumbImageUrl"));
-                // This overload takes the column before the row, so the image goes in column 0,
-                // row 0.
-                grid_column_img_descriprion.Children.Add(_Img, 0, 0);
+                // This overload takes left, right, top and bottom, with right and bottom
+                // exclusive, so the image goes in column 0 and spans rows 0 and 1.
+                grid_column_img_descriprion.Children.Add(_Img, 0, 1, 0, 2);
 
-                Grid grid_content = new Grid();
-                // Star rows split the inner height 75:25, which leaves the title roughly three
-                // times the height of the date line.
-                grid_content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(75, GridUnitType.Star) });
-                grid_content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25, GridUnitType.Star) });
                 // The FontFamily cast requires a NormalFont resource of type OnPlatform<string>;
                 // if the key is missing or the type differs, building the cell throws.
                 Label lblTitle = new Label
@@ -95,7 +92,9 @@
                 lblTitle.SetBinding(Label.TextProperty, new Binding("Title"));
 
                 //=================================Mô tả tin tức================================
-                grid_content.Children.Add(lblTitle, 0, 0);
+                // This overload takes the column before the row, so the title goes in column 1,
+                // row 0.
+                grid_column_img_descriprion.Children.Add(lblTitle, 1, 0);
                 Label lblDescription = new Label
                 {
                     TextColor = Color.Gray,
@@ -106,17 +105,14 @@
                 };
                 //=================================Ngày up =================================
                 lblDescription.SetBinding(Label.TextProperty, new Binding("DatePublish"));
-                grid_content.Children.Add(lblDescription, 0, 1);
-                // The inner grid goes in column 1, row 0.
-                grid_column_img_descriprion.Children.Add(grid_content, 1, 0);
-                orientation_hz1.Children.Add(grid_column_img_descriprion);
-                orientation_hz.Children.Add(orientation_hz1);
+                // The date line goes under the title, in column 1, row 1.
+                grid_column_img_descriprion.Children.Add(lblDescription, 1, 1);
 
-                // The ViewCell's content is the outer stack, so the row margin applies around the
-                // whole cell.
+                // The ViewCell's content is the grid itself, so its margin applies around the
+                // whole cell and its tap area covers the full width of the row.
                 return new ViewCell
                 {
-                    View = orientation_hz
+                    View = grid_column_img_descriprion
                 };
             });
         }
